Calling Move on an object that is still playing an earlier move breaks the earlier one. Its callback is never called, its destination is swapped in mid-flight, and the newer caller can be told it is done, or have the object destroyed, when the older animation ends. Moves requested during a running move should play one after another in request order, each with its own endpoints and its own callback called once when it finishes. The object should be destroyed only after the last move, as the latest request asks. A single move should behave as it does now.

Move keeps everything about a request in one place per object. It writes destroyOnEnd and onPlayDone into fields, writes from and to straight into moveTween, and then calls StartLeaveAnim. Nothing checks whether a chain is already under way. The comment on destroyOnEnd admits as much: a second Move before the chain finishes replaces the earlier values. For the flag that is a tolerable rule, but for the callback and the endpoints it means one caller silently overwrites another.

Take Move(a, b, false, first) followed, while that is still playing, by Move(b, c, true, second). After the second call the onPlayDone field holds second, destroyOnEnd is true, and moveTween runs from b to c. The reference to first is gone, so no path through Done can ever call it. Whoever passed first and waits for it waits for good.

It gets worse when the first chain reaches its end. Done reads the fields, finds second there and calls it, then requests Destroy because the flag is now true. So the second caller hears that its move is over when it is the first chain that ended, and the object goes away under the second animation. If both chains get as far as Done, second is called twice. Whether both do depends on how AnimGroup.Play treats a group that is already playing, which still has to be checked, but neither answer gives first its call.

The wanted behaviour is simple to state: one chain at a time, in the order requested. I keep each call as a small MoveRequest with from, to and onPlayDone, put it into a queue called waitingMoves, and remember the one being played in currentMove. Move always enqueues and starts the oldest request only when currentMove is null. With nothing running, that is the request just made, so the endpoints are still set and StartLeaveAnim still runs inside the Move call, exactly as a lone Move does today.

The other approach the code suggests is to let the newer Move win and make the older chain stop quietly. That fits the old comment, but it leaves the question of what to tell the first caller: calling first would claim an arrival that never happened, and not calling it keeps today's fault. It would also play an AnimGroup again while it may still be running, and I know of no way from here to stop one. Waiting avoids both problems, because a chain is never started on top of another.

The endpoints have to wait together with the request. If Move went on writing moveTween.from and moveTween.to immediately, a queued request would still bend the path of the one in flight. So StartNextMove takes the request from the queue, makes it current, and only then assigns the two transforms. The consequence is that a waiting move uses its transforms as they are when its turn comes, including wherever they have moved to by then, which is what one wants from a tween between two transforms.

In Done the order matters. I take the finished request into a local and clear currentMove before calling its callback. Calling Move from inside onPlayDone is a natural way to chain moves, and today it starts the new chain at once. With currentMove already null it still does when nothing is waiting. When something is waiting, the new request goes to the back and the Move call starts the oldest one, so order holds. Clearing first also means that a callback that throws does not leave the object believing a move is running; the next Move picks the queue up again.

After the callback there are three cases. If currentMove is set, the callback started a chain and that chain's own Done takes over, so this one returns. If requests are waiting, the next one starts. Only when neither holds does the method look at destroyOnEnd. The callback still runs before Destroy is requested, so it can go on using the GameObject as the existing comment promises.

I leave destroyOnEnd as a field that every Move overwrites rather than storing it in the request. A flag per request would raise the question of what a true in the middle of the queue means: destroying there would throw away the moves behind it together with their callbacks. Letting the latest request decide keeps the rule the field already has and only shifts the moment it is read to when everything is done. A move that asked for destruction and is followed by one that did not leaves the object alive, just as the overwritten flag does now.

One chained case changes for the better. Suppose Move(a, b, true, cb) where cb calls Move(b, c, true). Under the present lines cb starts the second chain, control returns to Done, destroyOnEnd is true, and Destroy is requested while the move to c has only begun. Under the new lines Done sees that currentMove is the move to c and returns; the object is destroyed when that move ends. If cb passes false instead, the object survives both before and after.

There is a price. If a chain never reports completion, for instance because the object is deactivated halfway and its animations do not resume, later moves now wait behind it, whereas today a new Move would start regardless. How AnimGroup behaves there should be checked if these objects are reused. BattleGameManager gets the component through GetOrAddCompopent on an effect object, and it is unaffected since Move keeps its signature and defaults. PlayDestroy stays independent: it neither waits for moves nor clears them, and I say so in the header comment.

A test should use animation groups whose completion it can trigger by hand. It should request two moves back to back and pin that moveTween keeps a and b until the first finishes, that first is called once before the tween turns to b and c, and that second is called once after that. It should also check that destruction follows only the last move, that the latest flag wins in both directions, and that a Move made inside a callback starts immediately with an empty queue and goes behind a request that is already waiting.

@@ -2,10 +2,13 @@
  * Plays a chain of animations on this object: an optional leave animation, a required move
  * animation, an optional arrive animation, then the completion callback and an optional
  * self-destroy. Each stage starts the next one by passing it to AnimGroup.Play as that animation's
- * completion callback. Move sets the tween endpoints and stores its flags before the chain starts.
- * PlayDestroy is separate from that chain and does not use those stored values.
+ * completion callback. Only one chain runs at a time: a Move made while another is still running
+ * waits, and starts once every earlier one has finished. The tween endpoints are set when a move
+ * starts, not when it is requested, and the self-destroy comes only after the last move.
+ * PlayDestroy is separate from these chains: it neither waits for them nor drops waiting moves.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -40,19 +43,57 @@
         public bool hasDestroyAnim { get { return manualDestroyAnimGroup != null; } }
 
         /// <summary>
-        /// Set by Move and read only in Done at the end of the chain, so a second Move before the
-        /// chain finishes replaces the earlier values.
+        /// Set by every Move and read only in Done once no move is running or waiting, so the value
+        /// given to the latest Move decides. An earlier move that asked for destruction does not
+        /// take the object away from the moves lined up behind it.
         /// </summary>
         bool destroyOnEnd;
 
-        Action onPlayDone;
+        /// <summary>
+        /// One call of Move, kept until its chain has finished.
+        /// </summary>
+        class MoveRequest
+        {
+            public readonly Transform from;
+            public readonly Transform to;
+            public readonly Action onPlayDone;
+
+            public MoveRequest(Transform from, Transform to, Action onPlayDone)
+            {
+                this.from = from;
+                this.to = to;
+                this.onPlayDone = onPlayDone;
+            }
+        }
+
+        /// <summary>
+        /// Moves that have not started yet, oldest first.
+        /// </summary>
+        readonly Queue<MoveRequest> waitingMoves = new Queue<MoveRequest>();
+
+        /// <summary>
+        /// The move whose chain is running, or null when there is none.
+        /// </summary>
+        MoveRequest currentMove;
+
         public void Move(Transform from, Transform to, bool destroyOnEnd = false, Action onPlayDone = null)
         {
             this.destroyOnEnd = destroyOnEnd;
-            this.onPlayDone = onPlayDone;
+            waitingMoves.Enqueue(new MoveRequest(from, to, onPlayDone));
 
-            moveTween.from = from;
-            moveTween.to = to;
+            if (currentMove == null)
+            {
+                StartNextMove();
+            }
+        }
+
+        void StartNextMove()
+        {
+            currentMove = waitingMoves.Dequeue();
+
+            // Set only now, so a waiting move never changes the path of the one before it.
+            moveTween.from = currentMove.from;
+            moveTween.to = currentMove.to;
 
             StartLeaveAnim();
         }
@@ -114,11 +155,28 @@
 
         void Done()
         {
+            // Cleared before the callback, so a Move made inside it starts the oldest waiting move
+            // at once, which is the new one if nothing else is waiting.
+            var finishedMove = currentMove;
+            currentMove = null;
+
             // The callback runs before Destroy is requested, so it can still use this object and
             // its GameObject.
-            if (onPlayDone != null)
+            if (finishedMove.onPlayDone != null)
             {
-                onPlayDone();
+                finishedMove.onPlayDone();
+            }
+
+            // The callback started another chain, whose own Done takes over from here.
+            if (currentMove != null)
+            {
+                return;
+            }
+
+            if (waitingMoves.Count > 0)
+            {
+                StartNextMove();
+                return;
             }
 
             if (destroyOnEnd)
